An item of a CustomerPakat setting stores its box as FromLeft, FromTop, Witdh and Height, and accepts any int for each. Nothing on the item says where the box ends or whether it stays within the area it is placed on, so a box that runs off the side goes unnoticed unless each caller does the sums. Let callers ask an item for its right and bottom edges, and whether its box lies wholly inside an area of a given width and height. Touching the far side counts as inside; negative offsets or sizes do not. Stored values must keep reading back unchanged.

The class holds a box as four ints, and its own comment says that FromLeft, FromTop, Witdh and Height have no lower bound and that negative values are stored unchanged. That is reasonable for an object that carries data, but it leaves a gap. The item knows everything needed to say where its box ends, yet it offers only the raw parts.

The question matters because the offsets are real positions. CustomerPakatSettingDATA creates default items with values such as FromLeft 353 and FromTop 252, and the data access class fills the same members from stored rows. Once somebody enlarges a box or picks a smaller area, an offset that used to be fine can push the box over the side. Any code that wants to warn about this has to add the offset and the size itself and choose its own rule for the boundary.

I want the answer to live on the item, in three parts: GetRightEdge, GetBottomEdge and FitsInside. The two edges are useful alone, for example to place something next to a box, and FitsInside is built on them so that the sum is written once per axis. FitsInside takes the width and height of the area as arguments, because the item refers to no area of its own and the class fixes no unit. The caller therefore has to pass the area in the same unit as the box, and the comment on the offsets should say so.

The obvious alternative is to reject bad values in the setters. I decide against it, because the header promises that values read back exactly as they were assigned, and rows that are already stored may hold negative or oversized numbers. A setter that throws or clamps would make loading such a row fail or silently alter it. A setter also sees one value at a time, while the fit depends on an offset, a size and an area together. A separate question that changes nothing avoids all of this.

I also prefer methods to read-only properties. Data binding and mapping code commonly finds the public properties of a class by reflection, and a new property could then turn up as an extra grid column or an unexpected field. I would have to check whether anything in the program does that with this class, but methods avoid the risk at no cost. They also keep the header's statement true that every property is a thin wrapper over its own field.

The edges need some care with range. Both operands are unbounded ints, so their sum need not fit in an int. With FromLeft 2147483647 and Witdh 1, an unchecked int addition wraps to -2147483648, which is below any sensible area width, and the box would be reported as fitting. Widening the first operand to long before adding gives 2147483648, and the comparison with the area width then comes out right. For that reason the two edge methods return long, and a caller that needs an int has to cast.

Take an item with FromLeft 353, Witdh 200, FromTop 252 and Height 30, and an area 500 wide and 300 high. Today a caller can read those four numbers back and nothing more. With the new methods the right edge is 553 and the bottom edge is 282, so FitsInside(500, 300) returns false because 553 is greater than 500. If Witdh is reduced to 147, the right edge is exactly 500 and the answer becomes true, since touching the side does not cross it.

Negative values need an explicit rule, because the edges alone would hide them. A box with FromLeft -20 and Witdh 100 has its right edge at 80, well within 500, although part of it lies outside on the left. A box with Witdh -5 at FromLeft 10 ends at 5, which also looks harmless but describes no usable box. FitsInside returns false in both cases before it looks at the far edges. A size of 0 stays acceptable, so a newly created item with all zeros fits any area whose width and height are not negative.

Namayesh raises one more choice. FitsInside could treat an item whose flag is false as always fitting, but that would mix a question about geometry with a decision that belongs to the caller. I leave the flag out of the calculation and say so in its comment, because false is the default and a reader could otherwise expect such items to be skipped. The header comment also has to mention that the class now answers questions as well as holding values.

Tests should pin down the boundary on both axes, with an edge equal to the area size and an edge one greater. They should also cover a negative offset and a negative size on each axis, a size of 0, and the sum that exceeds the int range. One further check should confirm that the four stored values are the same after the methods are called.

@@ -2,7 +2,9 @@
  * Describes one item of a CustomerPakat setting: the setting id it belongs to, a Radif order, a
  * Namayesh flag, a Ghalam name, size and style, a JahateNamayesh value and a box given by width,
  * height and left and top offsets. Every property is a thin wrapper over its own private field
- * with no checks, so values read back exactly as they were assigned.
+ * with no checks, so values read back exactly as they were assigned. Separate methods work out the
+ * right and bottom edges of the box and tell whether it lies inside an area of a given size. They
+ * only read the values, and no setter calls them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Namayesh defaults to false until set.
+        /// Namayesh defaults to false until set. FitsInside does not look at it, so the box of an
+        /// item with Namayesh false is measured like any other.
         /// </summary>
         private bool _Namayesh;
         public bool Namayesh
@@ -168,7 +171,9 @@
 
         /// <summary>
         /// FromLeft, FromTop, Witdh and Height are ints with no lower bound, so negative offsets or
-        /// sizes are stored unchanged. No unit is fixed in this class.
+        /// sizes are stored unchanged; FitsInside reports such a box as not fitting. No unit is
+        /// fixed in this class, so the area given to FitsInside must be in the same unit as these
+        /// values.
         /// </summary>
         private int _FromLeft;
         public int FromLeft
@@ -183,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Position of the right edge of the box, FromLeft plus Witdh. The result is a long because
+        /// the sum of two unbounded ints need not fit in an int. This is a method and not a
+        /// property, so code that goes through the properties of this class does not pick it up.
+        /// </summary>
+        public long GetRightEdge()
+        {
+            return (long)_FromLeft + _Witdh;
+        }
+
         private int _FromTop;
         public int FromTop
         {
@@ -195,5 +210,36 @@
                 _FromTop = value;
             }
         }
+
+        /// <summary>
+        /// Position of the bottom edge of the box, FromTop plus Height. It is a long and a method
+        /// for the same reasons as GetRightEdge.
+        /// </summary>
+        public long GetBottomEdge()
+        {
+            return (long)_FromTop + _Height;
+        }
+
+        /// <summary>
+        /// Tells whether the whole box lies inside an area whose top left corner is at 0, 0. A box
+        /// that only touches the right or bottom side of the area still fits. A box with a negative
+        /// offset or size never fits, while a size of 0 is allowed.
+        /// </summary>
+        /// <param name="areaWidth">Width of the area, in the unit of FromLeft and Witdh.</param>
+        /// <param name="areaHeight">Height of the area, in the unit of FromTop and Height.</param>
+        public bool FitsInside(int areaWidth, int areaHeight)
+        {
+            if (_Witdh < 0 || _Height < 0)
+            {
+                return false;
+            }
+
+            if (_FromLeft < 0 || _FromTop < 0)
+            {
+                return false;
+            }
+
+            return GetRightEdge() <= areaWidth && GetBottomEdge() <= areaHeight;
+        }
     }
 }
